When the high-frequency directional improvement check fails, the warning gives only the value. It should also state the required minimum, call out a result that is not a number, and say whether the run had already failed before this check, so a failed run can be diagnosed from the log. Pass/fail results must not change.

The check compares the improvement with 5 and, on failure, logs "Validation failed for MsgDirHfImprovement. Value = {0}". Someone reading that line cannot tell what value would have passed. The result is also folded into outputs.Success with &=, so the warning reads the same whether this check turned a good run into a failed one or the base calculation had already failed. That distinction matters, because a failed run makes FBCMSGHFDirOn receive 24 zeros instead of its curve.

The validation method knows the limit but not the earlier outcome, so I hand it the current outputs.Success as a second argument. At that point the property still holds the earlier result, since the assignment happens only after the method returns. I prefer this to a second warning at the call site, which would split one failure across two log entries. The method is private, so the extra parameter affects no other class. I keep the existing sentence and value at the start of the message and append the reason and the effect, so a search for the old text still matches. The limit becomes a local constant, so the comparison and the message cannot drift apart.

With an earlier success and an improvement of 4.9, the log today ends at "Value = 4.9". It will go on to say that the value is below the required minimum of 5 and that this check alone fails the run. With an earlier failure and the same 4.9, today's line is identical, while the new one says the base calculation had already failed. NaN already fails, because NaN >= 5 is false, but calling it "below the minimum" would mislead, so it gets its own reason.

The outcome stays the same for every input: exactly 5 still passes silently, and anything lower or NaN still returns false with one warning. A test should pin down 5, 4.9 and NaN, and 4.9 with both earlier outcomes, checking the returned success and the message text.

@@ -83,7 +83,8 @@
                 Talnomex.CalculateOverallMsgImprovement(hfFrontMaxStableGainOffCurve24, hfFrontMaxStableGainOnCurve24);
             // The &= keeps an earlier failure. For example, a base Success of true with an
             // improvement of 4.9 becomes false.
-            outputs.Success &= ValidateMsgDirHfImprovement(msgImprovement);
+            // outputs.Success still holds the base result when it is passed in here.
+            outputs.Success &= ValidateMsgDirHfImprovement(msgImprovement, baseSucceeded: outputs.Success);
         }
 
         protected override void PopulateMsgParameters(TeslaMaxStableGainResults outputs)
@@ -94,13 +95,21 @@
             this.PostFbcParameters.FBCMSGHFDirOn = outputs.Success ? outputs.FbcOnHfDirectionalCurve24 : new double[24];
         }
 
-        private bool ValidateMsgDirHfImprovement(double msgDirHfImprovement)
+        private bool ValidateMsgDirHfImprovement(double msgDirHfImprovement, bool baseSucceeded)
         {
-            // The threshold is inclusive, so an improvement of exactly 5 passes; anything lower
-            // logs a warning with the value.
-            var success = msgDirHfImprovement >= 5;
-            if(!success) this.Logger.Warn("Validation failed for MsgDirHfImprovement. Value = {0}", msgDirHfImprovement);
-            return success;
+            // The threshold is inclusive, so an improvement of exactly 5 passes; anything lower,
+            // or NaN, logs a warning with the value, the reason and the effect on the run.
+            const double minimumImprovement = 5;
+            if (msgDirHfImprovement >= minimumImprovement) return true;
+
+            var reason = double.IsNaN(msgDirHfImprovement)
+                ? "The improvement is not a number"
+                : "The improvement is below the required minimum of " + minimumImprovement;
+            var effect = baseSucceeded
+                ? "This check alone fails the run."
+                : "The base calculation had already failed.";
+            this.Logger.Warn("Validation failed for MsgDirHfImprovement. Value = {0}. " + reason + ". " + effect, msgDirHfImprovement);
+            return false;
         }
     }
 }
